The live caption send controller records whichever delivery finishes last as the caption on screen, even when that delivery belongs to an older reservation that a newer one has already replaced. If a slow send for an earlier caption reports success after a newer caption was delivered, the record moves backwards. A later send of that older text is then refused as already delivered, and a resend of the newer text is let through. Only clearing with Invalidar(true) guards against this today. Deliveries should be recorded in reservation order, so that an outdated completion never replaces a newer one.

The controller hands out a monotonically increasing `versao` for every accepted reservation, and `Concluir` reports how each one ended. Today the only thing that stops a delivered completion from updating `assinaturaUltimaEntrega` is `versaoMinimaParaRegistrarEntrega`, and that value moves only when `Invalidar(true)` runs. Between two invalidations any delivered completion overwrites the recorded signature, whatever its version. The recorded last delivery therefore follows the order in which completions come back, not the order in which captions were reserved.

That order is not reliable. Live captions are reserved quickly, one after another. A send for an earlier caption can still be in flight when the next one is reserved, and nothing makes their completions return in sequence. The header comment says the class sequences the sends, and the version is the only sequence it has. The recorded delivery should follow that sequence too.

A concrete run shows the effect. I reserve "Graça" and get version 1. I reserve "Paz" and get version 2. I then conclude version 2 with "Paz" delivered. The pending slot clears because 2 equals `versao`, and the last delivery becomes "Paz". Now the slow "Graça" send finishes and is concluded as version 1, delivered. Under the present lines 1 >= 0 holds, so the last delivery becomes "Graça". After that, `TentarReservar("Graça")` is refused with "legenda ja entregue ao Holyrics" and `TentarReservar("Paz")` is accepted as version 3. The controller now believes the screen shows text that the window itself had already replaced.

With the fix, the same sequence keeps "Paz" as the last delivery, because version 1 is older than the version whose delivery is recorded. `TentarReservar("Paz")` is refused as already delivered, and a repeat of "Graça" is accepted. The new caption then goes out as a fresh send, which is what the window intended.

The cleanest way to express this is to remember the version of the recorded delivery rather than a separate floor that only invalidation sets. I replace `versaoMinimaParaRegistrarEntrega` with `versaoUltimaEntrega`. A delivered completion is recorded only when its version is at least that value, and recording it moves the value forward to the completed version. `Invalidar(true)` keeps its existing guarantee by setting the same field to the new `versao`. Every outstanding reservation is older than that, so none of them can restore the signature that was just cleared. A single field now covers both cases, and the existing doc comment about stale completions stays true once it is reworded.

I considered comparing the completed version against `versao` directly, recording only the current reservation. That would be too strict. When "Graça" (version 1) delivers while "Paz" (version 2) is still pending and has not delivered, "Graça" really is the newest text on screen, and it must be recorded. Otherwise a later failure of "Paz" would leave the controller believing nothing newer was shown. Ordering against the recorded delivery, not against the newest reservation, keeps that case correct.

The comparison uses greater-or-equal so that a reservation concluded twice, or a reservation whose version equals the one `Invalidar(true)` set, behaves as it does now. Failed completions (`entregue` false) still never touch the record, and they do not move the version either. So an older send that succeeds after a newer one failed is still recorded. That is right, because the failed caption never replaced it.

The new ordering brings one hazard the old floor did not have. A version larger than anything handed out would push `versaoUltimaEntrega` ahead of every real reservation and silently block all later deliveries from being recorded. Such a version can only come from a caller bug, but the damage would be lasting. So a completion is recorded only when its version is at most the current `versao`. Versions the controller actually issued always satisfy that, including the one a refused reservation reports, which is the current value.

The pending logic does not change. `TentarReservar` still refuses an identical pending caption, and it still skips the last-delivered check while anything is pending. `Concluir` still clears the pending signature only for the current version with a matching signature, and `EhVersaoAtual` is untouched. Callers keep the same signatures and results, except in the out-of-order scenario above, which is the point of the change.

The existing test expectations should still hold. "Graça" then "Paz" delivered leaves "Paz" refused. The "Amor" case concludes a version older than the one `Invalidar(true)` set, so it is not recorded and "Amor" is accepted again. A new test should pin down the out-of-order case. It reserves two captions, concludes the newer one as delivered, then concludes the older one as delivered. It then asserts that the newer text is refused and the older text is accepted. A second test should check that an older success after a newer failure is still recorded, so the older text is refused afterwards.

Besides the field and `Concluir`, the header comment, the field's doc comment and the `Invalidar` summary need to say that deliveries only move forward in version. Then the documentation matches the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Deduplicates and sequences live caption sends to Holyrics. A sender reserves a caption signature
  * and receives a version. EhVersaoAtual lets it see whether a newer reservation or Invalidar has
- * superseded it, and Concluir records the outcome. An identical caption is refused while pending,
- * and also once delivered unless resending is forced. All state changes under one lock.
+ * superseded it, and Concluir records the outcome. Deliveries are ordered by version: a completion
+ * from an older reservation never replaces the delivery recorded for a newer one. An identical
+ * caption is refused while pending, and also once delivered unless resending is forced. All state
+ * changes under one lock.
  */
 namespace RalveLix;
 
@@ -16,10 +18,12 @@
     private readonly object sincronizacao = new();
     private long versao;
     /// <summary>
-    /// Set by Invalidar(true); deliveries completed by reservations older than this are not
-    /// recorded, so a stale completion cannot restore the signature that was just cleared.
+    /// Version of the reservation whose delivery is recorded in assinaturaUltimaEntrega, or the
+    /// version set by Invalidar(true). Deliveries completed by reservations older than this are
+    /// not recorded, so a stale completion cannot replace a newer delivery or restore the
+    /// signature that was just cleared.
     /// </summary>
-    private long versaoMinimaParaRegistrarEntrega;
+    private long versaoUltimaEntrega;
     private string? assinaturaPendente;
     private string? assinaturaUltimaEntrega;
 
@@ -68,8 +72,16 @@
 
         lock (sincronizacao)
         {
-            if (entregue && versaoConcluida >= versaoMinimaParaRegistrarEntrega)
+            // Completions can arrive out of order; the recorded delivery only moves forward in
+            // version, so a slower, older send cannot overwrite what a newer send delivered.
+            // Versions never handed out are ignored so they cannot block later deliveries.
+            if (entregue
+                && versaoConcluida >= versaoUltimaEntrega
+                && versaoConcluida <= versao)
+            {
                 assinaturaUltimaEntrega = assinatura;
+                versaoUltimaEntrega = versaoConcluida;
+            }
 
             // Only the reservation that set the pending signature can clear it; an older version
             // completing leaves a newer pending signature in place.
@@ -84,6 +96,8 @@
     /// <summary>
     /// Bumps the version so every outstanding reservation becomes stale, drops the pending
     /// signature, and optionally forgets the last delivery, returning the new version.
+    /// Forgetting the last delivery also moves the delivery order past every outstanding
+    /// reservation, so none of their completions is recorded afterwards.
     /// </summary>
     internal long Invalidar(bool limparUltimaEntrega = false)
     {
@@ -94,7 +108,7 @@
             if (limparUltimaEntrega)
             {
                 assinaturaUltimaEntrega = null;
-                versaoMinimaParaRegistrarEntrega = versao;
+                versaoUltimaEntrega = versao;
             }
             return versao;
         }
